The sections that register history, simulation, CSV import, settings and template services accept the same service twice without a word. A repeated line, or a second implementation for an interface that should have only one, goes unnoticed at startup. It shows up later as the wrong implementation in use, or as a history provider that is present twice. Startup should stop with an error that names the section, the service and the implementations involved. Interfaces that are meant to have several different implementations, such as the entity history providers, must keep working, and the present registrations must all pass.

Each of these private methods is a hand-written run of AddScoped calls, plus one AddSingleton call in AddSiteSettings, on the shared IServiceCollection. AddScoped only appends a descriptor. It never looks at what is already there, so a line that repeats an earlier service type is accepted exactly like a new one. The methods end right after their last registration, and nothing examines the result.

What follows from a repeated line depends on how the service is consumed. When a single instance is asked for, the container returns the last registration and ignores the earlier one. When a collection is asked for, it returns every registration, including repeated ones. Neither case raises an error, so a copy-and-paste mistake in these lists surfaces as odd behaviour far from its cause.

Take a concrete mistake: the line for ILogEntityHistoryProvider with DomainModel.History.MissionResourceHistoryProvider is pasted twice at the end of AddHistory. Today that compiles, the collection holds two identical descriptors, and anyone who asks for all entity history providers gets that one twice. The consumer probably then writes mission resource history twice. With the check in place, AddHistory throws an InvalidOperationException saying that AddHistory registers that provider for ILogEntityHistoryProvider more than once and that the repeated registration should go.

The other mistake is a second class for an interface that expects one. Suppose AddSimulation gets another line for ISimulationWeatherService with a different implementation. Today the later line wins and SimulationWeatherService is silently never resolved through the interface. With the check, the message names AddSimulation, the interface and both implementations, and says that only the last one would be used. That is enough to find the two lines without a debugger.

The entity history providers are why a flat rule of one registration per service type is wrong. AddHistory deliberately registers several classes for ILogEntityHistoryProvider, so the check has to be told which service types are collections. For those, different implementations are fine and only an identical implementation is an error. For every other type, any second registration is an error. AddHistory is the only section that passes such a type. The others pass none, which the params array turns into an empty array, so the lookup simply finds nothing.

I considered switching to the TryAdd family instead. It would stop the repetition, but it would hide it as well: a conflicting second implementation would be dropped and the first one would win, which only reverses the silent choice. It would also change what happens when something registered earlier is meant to be replaced here. The aim is to tell the developer about the mistake, so throwing is the better fit.

The scope of the comparison matters. Each section remembers services.Count before its first registration and the check looks only from that index onwards. If the collection holds 40 descriptors when AddHistory starts, the comparison begins at index 40. A host that registered one of these interfaces beforehand is still overridden as it is today, and running the whole registration twice on one collection does not start to fail. Those situations may be intentional, for example in test setups, and I have no ground to forbid them.

The method signatures stay as they are. The domain services part of the configuration calls each section as a plain static call with just the collection, and that keeps compiling. It also calls AddIntegrations, which I leave without a check: it probably brings in registrations that another component owns, and repeated service types there may well be legitimate.

The check itself is two index loops over the collection. It compares each descriptor with the earlier ones of the same section, which is quadratic, but a section is a short list and this runs once at startup. Grouping with a dictionary or LINQ would work too, yet it would need further namespaces and would make it harder to name the earlier and the later implementation in order. The InvalidOperationException type and the loops need nothing beyond System and the dependency injection abstractions.

Descriptors can also be built from a factory or an instance, and then ImplementationType is null. I do not treat two such descriptors as the same implementation, because two nulls prove nothing, so a collection type could mix in factories without a false alarm. For a single-implementation type a second registration is still reported, only with an empty name between the quotes. The registrations next to the checks all use types, so I accept that small loss of detail. The open generic ones, such as DatabaseDepartmentSetting, are compared by their generic type definition like any other type.

The exception is thrown after the section has finished adding, so the collection is left with the faulty entries in it. That is acceptable, since the error is meant to end startup and no provider should be built from that collection. Only the first problem found in a section is reported. Collecting all of them would make the code longer for a case that will nearly always be a single stray line.

A test should first pin down that the complete registration runs without an exception, since that shows the present lists are free of repeats and that the history providers are accepted. Running it twice on the same collection should also succeed, which fixes the section-only comparison. The two failing cases are harder to reach because the check is private, so they need either reflection or a temporary faulty line. They should assert the exception type and that the section name, the service type and the implementation names occur in the message.

@@ -65,6 +65,8 @@
         //***************
         private static void AddHistory(this IServiceCollection services)
         {
+            var firstIndex = services.Count;
+
             services.AddScoped<ILogHistoryProvider, LogHistoryProvider>();
             services.AddScoped<ILogEntityHistoryProvider, LandmarkObjectBasicHistoryProvider>();
             services.AddScoped<ILogEntityHistoryProvider, LandmarkObjectFireDepartmentHistoryProvider>();
@@ -86,10 +88,14 @@
 
             services.AddScoped<ILogEntityHistoryProvider, DomainModel.History.MissionHistoryProvider>();
             services.AddScoped<ILogEntityHistoryProvider, DomainModel.History.MissionResourceHistoryProvider>();
+
+            services.EnsureNoRepeatedRegistrations(nameof(AddHistory), firstIndex, typeof(ILogEntityHistoryProvider));
         }
 
         private static void AddSimulation(this IServiceCollection services)
         {
+            var firstIndex = services.Count;
+
             services.AddScoped<IStorybookService, StorybookService>();
             services.AddScoped<ISimulationTemplateDetailsService, SimulationTemplateDetailsService>();
             services.AddScoped<ISimulationTemplateRunService, SimulationTemplateRunService>();
@@ -109,10 +115,14 @@
             services.AddScoped<ISimulationSchedulerService, SimulationSchedulerService>();
             services.AddScoped<ISimulationTimerService, SimulationTimerService>();
             services.AddScoped<ISimulationWeatherService, SimulationWeatherService>();
+
+            services.EnsureNoRepeatedRegistrations(nameof(AddSimulation), firstIndex);
         }
 
         private static void AddCsvImporting(this IServiceCollection services)
         {
+            var firstIndex = services.Count;
+
             services.AddScoped<ICsvConfigurationService, CsvConfigurationService>();
             services.AddScoped<ICsvImportEntityFieldsLoaderService, CsvImportEntityFieldsLoaderService>();
             services.AddScoped<ICsvImportFileLoaderService, CsvImportFileLoaderService>();
@@ -123,10 +133,14 @@
             services.AddScoped<ICsvHelperExceptionStore, CsvHelperExceptionStore>();
             services.AddScoped<ICsvAttachmentMemoryStreamProvider, CsvAttachmentMemoryStreamProvider>();
             services.AddScoped<ICsvImportUniquenessValidationService, CsvImportUniquenessValidationService>();
+
+            services.EnsureNoRepeatedRegistrations(nameof(AddCsvImporting), firstIndex);
         }
 
         private static void AddSiteSettings(this IServiceCollection services)
         {
+            var firstIndex = services.Count;
+
             services.AddScoped<ISiteSettingsProvider, SiteSettingsProvider>();
             services.AddScoped<SiteSettings>();
 
@@ -185,10 +199,14 @@
             services.AddScoped<DataLakeConfigurationAppSettings>();
             services.AddSingleton<IDataLakeConfigurationChangeNotifier, DataLakeConfigurationChangeNotifier>();
             services.AddScoped<IDataLakeConfigurationReader, DataLakeConfigurationReader>();
+
+            services.EnsureNoRepeatedRegistrations(nameof(AddSiteSettings), firstIndex);
         }
 
         private static void AddUserSettings(this IServiceCollection services)
         {
+            var firstIndex = services.Count;
+
             services.AddScoped<IUserSettingsProvider, UserSettingsProvider>();
             services.AddScoped<UserSettings>();
 
@@ -197,18 +215,26 @@
             services.AddScoped<DatabaseUserUiLanguageSetting>();
             services.AddScoped<UserLastMissionIdSetting>();
             services.AddScoped<UserTryOpenLastMissionSetting>();
+
+            services.EnsureNoRepeatedRegistrations(nameof(AddUserSettings), firstIndex);
         }
 
         private static void AddDepartmentSettings(this IServiceCollection services)
         {
+            var firstIndex = services.Count;
+
             services.AddScoped<IDepartmentSettingsProvider, DepartmentSettingsProvider>();
             services.AddScoped<DepartmentSettings>();
 
             services.AddScoped(typeof(DatabaseDepartmentSetting<>));
+
+            services.EnsureNoRepeatedRegistrations(nameof(AddDepartmentSettings), firstIndex);
         }
 
         private static void AddTemplates(this IServiceCollection services)
         {
+            var firstIndex = services.Count;
+
             services.AddScoped<ITemplateServiceFacade, TemplateServiceFacade>();
 
             services.AddScoped<IMissionTemplateSubservice, MissionTemplateSubservice>();
@@ -226,6 +252,49 @@
             services.AddScoped<ICheckListTemplateSubservice, CheckListTemplateSubservice>();
             services.AddScoped<IResourceDeviceTemplateSubservice, ResourceDeviceTemplateSubservice>();
             services.AddScoped<IMissionShareConfigurationTemplateSubservice, MissionShareConfigurationTemplateSubservice>();
+
+            services.EnsureNoRepeatedRegistrations(nameof(AddTemplates), firstIndex);
+        }
+
+        /// <summary>
+        /// Throws when a section registers a service more than once, which the container itself accepts silently
+        /// </summary>
+        /// <param name="services">The service collection</param>
+        /// <param name="sectionName">Name of the method that registers the section</param>
+        /// <param name="firstIndex">Index of the first registration of the section; earlier ones are ignored</param>
+        /// <param name="collectionServiceTypes">Service types that may have several different implementations</param>
+        private static void EnsureNoRepeatedRegistrations(
+            this IServiceCollection services,
+            string sectionName,
+            int firstIndex,
+            params Type[] collectionServiceTypes)
+        {
+            for (var laterIndex = firstIndex + 1; laterIndex < services.Count; laterIndex++)
+            {
+                var later = services[laterIndex];
+                var isCollection = Array.IndexOf(collectionServiceTypes, later.ServiceType) >= 0;
+
+                for (var earlierIndex = firstIndex; earlierIndex < laterIndex; earlierIndex++)
+                {
+                    var earlier = services[earlierIndex];
+                    if (earlier.ServiceType != later.ServiceType)
+                    {
+                        continue;
+                    }
+
+                    if (later.ImplementationType != null && earlier.ImplementationType == later.ImplementationType)
+                    {
+                        throw new InvalidOperationException(
+                            $"{sectionName} registers '{later.ImplementationType}' for '{later.ServiceType}' more than once. Remove the repeated registration.");
+                    }
+
+                    if (!isCollection)
+                    {
+                        throw new InvalidOperationException(
+                            $"{sectionName} registers more than one implementation for '{later.ServiceType}': '{earlier.ImplementationType}' and '{later.ImplementationType}'. Only the last one would be used.");
+                    }
+                }
+            }
         }
 
         /// <summary>
